A private or public online race can demand a particular combo and tire type, but the race can only check the car the player is currently driving, and it only answers yes or no. A join screen that wants to point the player at a suitable car in the garage, or explain exactly which requirement blocks them, has to repeat the combo and tire rules itself. The race should be able to check any given car, say which of its requirements that car fails, and give a short description of its requirements for room lists. Existing behaviour and texts must stay the same.

Today `CurrentCarValidForRace` takes `GameState.CurrentVehicle` and checks two rules in one expression. The combo rule passes when `comboType` is 0 or equals `car.ComboType()`. The tire rule passes when `tireType` is 0 or equals `car.TireType()`. The method gives back a single bool. Nothing else on the class lets a caller check one rule on its own, and nothing lets a caller check a vehicle other than the current one.

The multiplayer manager already works around this. When the check fails, it repeats the combo comparison (`race.comboType != 0 && race.comboType != GameState.CurrentVehicle.ComboType()`) so it can decide whether to append `RequiredCombo()` to its requirements text, and it probably does the same for tires before appending `RequiredTire()`. That means the rule lives in two places. If the meaning of 0 or of the type values ever changes, the two copies can drift apart. It also means any screen that wants to look through the garage for a car that qualifies would need a third copy.

I want the race to own these rules completely. I will split the check into two per-rule predicates, `CarMeetsComboRequirement` and `CarMeetsTireRequirement`, each taking a `Vehicle`. Each keeps exactly the comparison it has today. `CarValidForRace(Vehicle car)` combines the two. `CurrentCarValidForRace` stays public with the same name, so the manager's call still compiles, but it now just passes `GameState.CurrentVehicle` to `CarValidForRace`. The result for the current car is identical, because the same two comparisons are joined by the same `&&`.

One alternative the code suggests is a bool overload, or a separate garage-scanning helper, kept outside the race. I prefer the per-vehicle methods on the race itself because the requirement fields and their display texts already live here. Putting the rules next to `RequiredCombo` and `RequiredTire` keeps the numeric meaning and the human text together. A second alternative is an enum of failure reasons, but the callers build text anyway, so a string is the natural result.

On top of the predicates I add `UnmetRequirements(Vehicle car)`. It returns the texts of the failed requirements, each followed by "\n", combo first and then tire. This matches how the manager currently builds its `reqs` string: `RequiredCombo() + "\n"` followed by `RequiredTire() + "\n"`. If the car meets everything, the result is an empty string, so a caller can test for that instead of calling the bool method a second time. I reuse `RequiredCombo()` and `RequiredTire()` so no new wording appears. A requirement that is set to 0 can never be unmet, because the predicate returns true for 0. That means "Any Combo" or "Any Tires" can never show up in this output.

For room lists I add `HasRequirements()`, which is true when either `comboType` or `tireType` is non-zero, and `RequirementsSummary()`. The summary joins the texts of the requirements that are actually set, combo first, with ", ". When neither is set, it falls back to both texts, giving "Any Combo, Any Tires", which is built entirely from strings the class already returns. I deliberately leave `blockType` out of all of this. The current validity check never looks at it, and I cannot tell from this class what a matching block would mean, so adding it would change who may join a race.

Here is a worked example. Take a race with `comboType` 2 and `tireType` 2, and a naturally aspirated car on drag radials, so `ComboType()` is 1 and `TireType()` is 2. Today `CurrentCarValidForRace` returns false, because 2 != 1, and the caller has to work out the reason itself. With the new methods, `CarValidForRace(car)` still returns false. `UnmetRequirements(car)` returns "Power Adder\n", because the tire rule passes on 2 == 2. `RequirementsSummary()` returns "Power Adder, Drag Radials" and `HasRequirements()` returns true.

A second example: an open race with both types at 0. Every car is valid and `UnmetRequirements` returns "". `HasRequirements()` is false and `RequirementsSummary()` is "Any Combo, Any Tires". Now suppose only `tireType` is 4. A car on ET streets (3) yields "10.5 Slicks\n", and the summary reads just "10.5 Slicks".

Nothing about the host data changes. The constructor, the stored fields, `DistanceShort` and the values sent in room properties stay as they are, so nothing on the server or in the room protocol is affected. The manager can keep its current code unchanged, and it can later switch to `UnmetRequirements(GameState.CurrentVehicle)` at its own pace. The per-vehicle methods assume a non-null car, just as the present code assumes `GameState.CurrentVehicle` is set. I do not add a guard for that.

A test should pin down several things. First, `CurrentCarValidForRace` and `CarValidForRace(GameState.CurrentVehicle)` agree across all combinations of set and unset types. Second, `UnmetRequirements` lists combo before tire and ends each entry with a newline. Third, it is empty for a qualifying car and never mentions a requirement of 0. Fourth, `RequirementsSummary` produces the single, double and open forms shown above. Fifth, `HasRequirements` flips as soon as either type is non-zero.

@@ -50,8 +50,33 @@
 	/// </summary>
 	public bool CurrentCarValidForRace()
 	{
-		Vehicle car = GameState.CurrentVehicle;
-		return (comboType == 0 || comboType == car.ComboType()) && (tireType == 0 || tireType == car.TireType());
+		return CarValidForRace(GameState.CurrentVehicle);
+	}
+
+	/// <summary>
+	/// The given car meets the race's combo and tire requirements.
+	/// </summary>
+	public bool CarValidForRace(Vehicle car)
+	{
+		return CarMeetsComboRequirement(car) && CarMeetsTireRequirement(car);
+	}
+
+	public bool CarMeetsComboRequirement(Vehicle car)
+	{
+		return comboType == 0 || comboType == car.ComboType();
+	}
+
+	public bool CarMeetsTireRequirement(Vehicle car)
+	{
+		return tireType == 0 || tireType == car.TireType();
+	}
+
+	/// <summary>
+	/// The race restricts the combo or the tires.
+	/// </summary>
+	public bool HasRequirements()
+	{
+		return comboType != 0 || tireType != 0;
 	}
 
 	public string RequiredCombo()
@@ -73,6 +98,28 @@
 	}
 
 	/// <summary>
+	/// The requirements the given car fails, combo first, each followed by a newline; empty if the car meets them all.
+	/// </summary>
+	public string UnmetRequirements(Vehicle car)
+	{
+		string unmet = "";
+		if (!CarMeetsComboRequirement(car)) unmet += RequiredCombo() + "\n";
+		if (!CarMeetsTireRequirement(car)) unmet += RequiredTire() + "\n";
+		return unmet;
+	}
+
+	/// <summary>
+	/// The set requirements joined by ", " (combo first), or "Any Combo, Any Tires" if none is set.
+	/// </summary>
+	public string RequirementsSummary()
+	{
+		if (comboType != 0 && tireType != 0) return RequiredCombo() + ", " + RequiredTire();
+		if (comboType != 0) return RequiredCombo();
+		if (tireType != 0) return RequiredTire();
+		return RequiredCombo() + ", " + RequiredTire();
+	}
+
+	/// <summary>
 	/// The distance as a fraction of a mile ("1/8", "1/4", "1/2", "1"), else in miles to two places.
 	/// </summary>
 	public string DistanceShort()
